The review popup on the main menu is only considered when the menu is created. A player who asked to be reminded later, and whose reminder falls due while they are in another screen opened from the menu, comes back and sees nothing until the menu is built anew. Coming back to the menu should also bring up the popup once its scheduled time has passed. Having arrived from the credits must not trigger it again on a return, and the same reminder must not put up a second popup. What happens on menu creation stays as it is.

The popup check hangs on a single call in Start, and the comment beside it says so: it happens once each time this UI is created, not on each return to the menu. The scheduled time is a moment on the clock, though, and nothing ties that moment to the creation of a menu. If it passes while the menu object stays alive underneath another screen, the reminder is simply missed until a new menu is built.

The natural hook for a return is onEnter, which already runs for each visit because the analytics event starts there. It also receives fromBackground, which probably is true when a UI pushed on top of the menu goes away and the menu comes forward again. I want the extra check only in that case. On a first entry fromBackground should be false, and Start does its own check then, so running it from both would only do the work twice. That the UI framework passes the flag this way still has to be checked in the running game.

Calling the existing method unchanged from onEnter would be wrong, because it has two ways to decide in favour of the popup. The first compares SceneLoader.Instance.PreviousScene with the credits scene and shows the popup at once, without looking at the clock. That value may well still be the credits when the player comes back from a sub menu, so somebody who had just put the popup off would get it again on every return. The credits rule belongs to a fresh menu, so the method needs to know which situation it is in.

I therefore give showReviewPopup a boolean that tells a return from a creation. Start passes false, onEnter passes true, and the credits comparison only counts when it is false. A return then always falls through to the time branch. I prefer this to a separate method for returns, since that would have to repeat the storage reads, the comparison with the clock and the construction of the alert, and the two versions could drift apart.

The second trap is an alert that is still open. If the menu goes to the background and comes forward again before the player has picked a button, the stored time is unchanged and still due, so a second popup would be put up over the first. It could also happen if closing the alert itself brings the menu forward before the choice is written. I cannot assume either order, so the guard should not depend on it.

An open flag would work, but every button handler would have to clear it, and an alert dismissed in some other way would leave it set for good. Remembering the stored time that was last prompted for is simpler. As long as storage holds the same value, a return stays quiet. Once the player postpones and a different time is stored, the guard no longer matches and the new reminder can appear when it is due. The field starts at -1, which the time branch can never meet because it demands a value above 0.

Take the figure already in the comment, a stored time of 1,086,400. The menu is created when the clock reads 1,086,000, so Start shows nothing. The player opens another screen and returns at 1,086,500. Today onEnter only logs the timed event and no popup appears. With the change, the return reaches the time branch, 1,086,500 is at least 1,086,400, the popup is due and 1,086,400 is remembered. Another return at 1,086,600 with the same value stored stays silent.

For the other route, take a player who arrives from the credits with 0 stored. On creation the popup appears exactly as now, and 0 is remembered. On a return the credits comparison is skipped and 0 fails the test for a value above 0, so nothing shows. If a positive, already due time was stored when the credits route fired, it is remembered too, which is why I record the value after both branches and not inside one of them. A stored -1 also fails the test above 0, so a player who chose never stays undisturbed.

On creation the outcome does not move: the credits comparison applies as before, and the remembered -1 never equals a positive stored time. I know that the start test expects a MainMenuUi as the top object, and the type and its public methods keep their shape, so that should continue to hold. The comments that describe the check as belonging to Start alone have to change with the behaviour.

A test should pin down a return before the stored time, one at exactly that time, since the comparison includes equality, and a second return with the value unchanged. It should also cover a return after arriving from the credits with 0 stored, and a return after a new, later time has replaced the old one and passed. An entry with fromBackground false should not prompt by itself.

@@ -2,8 +2,10 @@
  * Runs the main menu. Each button loads a UI room and pushes that room's UiObject, except that
  * Play starts episode 1 directly when it has no save point. Start also plays the menu music and
  * may show a rating popup whose state lives in game-wide storage: a done flag and a next-show time
- * in seconds since TimeTool.EpochTime, where -1 means never. onEnter and onExit start and end one
- * timed analytics event, so each visit is measured separately.
+ * in seconds since TimeTool.EpochTime, where -1 means never. Coming back to the menu from another
+ * UI checks that time again, and one menu shows the popup on returns at most once for each stored
+ * time. onEnter and onExit start and end one timed analytics event, so each visit is measured
+ * separately.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
         [SerializeField]
         private UiItem _extrasButton;
 
+        // The stored next-show time for which this menu last showed the review popup, -1 if it has
+        // not shown one. The same stored time does not bring up a second popup on a return.
+        private int _promptedReviewTime = -1;
+
         #region Mono Behaviour / Events
 
         public override void Start()
@@ -45,9 +51,9 @@
             initUiItem(_extrasButton);
             _extrasButton.OnClickEvent += new UiItem.UiItemDelegate(onClickExtrasButton);
 
-            // This runs only from Start, so the popup check happens once each time this UI is
-            // created, not on each return to the menu.
-            showReviewPopup();
+            // The full popup check, including the credits path, happens once each time this UI is
+            // created. onEnter repeats only the check of the scheduled time.
+            showReviewPopup(false);
 
             SoundManager.Instance.playSound(SoundType.Music, AppText.Music_RepositoryRoom);
         }
@@ -57,6 +63,13 @@
             base.onEnter(fromBackground);
 
             FlurryAnalytics.LogTimedEvent(AppText.Analytics_MainMenu_View);
+
+            // The time stored by Later may have passed while another UI was on top of this one.
+            // The first entry needs no check here, Start does it.
+            if (fromBackground)
+            {
+                showReviewPopup(true);
+            }
         }
 
         public override void onExit(bool toBackground)
@@ -111,7 +124,14 @@
             UiManager.Instance.pushObject(uiObject, new UiHideTransition());
         }
 
-        private void showReviewPopup()
+        /// <summary>
+        /// Shows the review popup if it is due.
+        /// </summary>
+        /// <param name="isReturning">
+        /// False when the menu has just been created, true when the player comes back to it from
+        /// another UI. On a return only the scheduled time counts, not the previous scene.
+        /// </param>
+        private void showReviewPopup(bool isReturning)
         {
             bool doShowPopup = false;
 
@@ -128,16 +148,19 @@
                 {
                     // Check if player was already in chronicles (if they are, they've been playing for a while and now
                     // SceneLoader.PreviousScene is Shared.AppText.Scene_GameCredits)
-                    if (SceneLoader.Instance.PreviousScene == AppText.Scene_GameCredits.ToString())
+                    // Only a newly created menu takes this path. On a return the credits may still be
+                    // the previous scene, and that alone must not bring the popup up again.
+                    if (!isReturning && SceneLoader.Instance.PreviousScene == AppText.Scene_GameCredits.ToString())
                     {
                         doShowPopup = true;
                     }
                     else
                     {
                         // Outside the credits path a zero value never shows the popup, so it first
-                        // appears after returning from the credits, and afterwards once the time
-                        // stored by Later has passed.
-                        if (timePopupAgain > 0)
+                        // appears when the menu is created after the credits, and afterwards once
+                        // the time stored by Later has passed. A time that was already prompted for
+                        // is skipped, because that popup may still be open.
+                        if (timePopupAgain > 0 && timePopupAgain != _promptedReviewTime)
                         {
                             DateTime utcNow = DateTime.UtcNow;
                             // Same unit that Later stores, e.g. a stored 1,086,400 shows the popup
@@ -149,6 +172,12 @@
                             }
                         }
                     }
+
+                    // Remember the value for both paths, so a later return can recognise it
+                    if (doShowPopup)
+                    {
+                        _promptedReviewTime = timePopupAgain;
+                    }
                 }
             }
 
